Stamina can only tell how long it is until the next single point. Players and screens usually need more: how long until stamina is full, how long until there is enough for a given cost, and how much there will be at a given moment. Today each caller would have to rebuild the recovery rules to work that out. Make stamina answer all three itself, assuming nothing is spent meanwhile. An amount that recovery can never reach must be distinguishable from one already reached. Per-frame recovery and the existing time to the next point must keep their present results.

The recovery state is small: an amount in num_, a limit, and recoverTicks_, the moment the running interval counts from. Everything about future stamina follows from these three plus the interval length in GameDataManager.GetStaminaRecoverTime(). At present that knowledge comes out in just one form, remainTime, which subtracts the elapsed time from a single interval and clamps the result at zero. Nothing says when stamina reaches 30, or when it is full.

A caller can't derive those answers properly from remainTime alone. The obvious formula, remainTime plus one interval for each further missing point, holds only while no more than one interval is pending. Once more time than that has passed without AutoRecovery running, for instance right after a server recovery point is taken over, remainTime sits at 0 and the surplus is lost. The result is then too long, and the caller has no access to recoverTicks_ to correct it.

Take an interval of 300 ticks, a limit of 50, num_ at 20 and 750 ticks since recoverTicks_. The present remainTime computes 300 minus 750 and gives 0. The outside formula for a full gauge gives 0 plus 29 times 300, which is 8700. The true figure is 30 times 300 minus 750, which is 8250. So the sum has to be made here, from the same timer, for any number of missing points.

That suggests generalising the existing expression instead of writing a second one. CalcRemainTime takes a count of points, multiplies it by the interval, subtracts the elapsed ticks and clamps at zero. With a count of 1 it is exactly what remainTime evaluates today, so remainTime passes 1 and keeps its early return of 0. The player status display compares remainTime with the value it last held, so that number must not shift, and in the example it is still 0.

On top of it, GetRemainTimeTo answers for a chosen amount and fullRemainTime asks the same question for the limit. In the example, asking for 30 gives 10 times 300 minus 750, so 2250, and the full time gives 8250. If AutoRecovery then runs, two points arrive, num_ becomes 22 and the timer moves on by 600, leaving 150 elapsed. The full time is then 28 times 300 minus 150, again 8250. The forecast does not depend on whether the frame update has already caught up.

Not every amount can be reached. Recovery stops at the limit, so with a limit of 50 a request for 60 never comes true by waiting. The same goes for any missing amount when the interval is zero or negative, a case in which AutoRecovery already declines to add anything. Returning 0 there would read as ready now, which is the opposite of the truth. I use a named negative value, REMAIN_NEVER, since every real answer is clamped to zero or more and can't collide with it. An exception would be too heavy for a value a screen may ask for every frame.

The order of checks in GetRemainTimeTo matters. The amount already held is compared first, so if stamina stands above the limit, say 70 against 50, asking for 60 gives 0 and not the negative value. Only after that do the limit and the interval decide whether waiting helps. fullRemainTime inherits this: at or above the limit it gives 0, and below it with no usable interval it gives REMAIN_NEVER. remainTime keeps answering 0 in that last case when time has moved forward, because its result is not meant to change.

The third question runs the other way: given a moment, how much stamina is there. AutoRecovery holds that rule already, as whole intervals since recoverTicks_ added to num_ and held at the limit. A separate copy for forecasts could drift from what the frame update really does. So the interval count goes into CountRecovery, GetNumAt applies it with the cap, and AutoRecovery takes its new num_ from GetNumAt(now). A forecast for the present moment is then by construction what the next update at that moment produces.

With the same numbers, GetNumAt at 2999 ticks past recoverTicks_ gives 29 and at 3000 gives 30. That agrees with the wait of 2250 computed 750 ticks in. A moment one interval or more before the timer's start would give a negative count, so CountRecovery holds it at zero and the present amount comes back. AutoRecovery returns on any count of zero or less, so that clamp does not alter it. GetNumAt also returns num_ untouched when isLimit holds, because otherwise the cap would pull an amount above the limit down to it.

Inside AutoRecovery the sequence has to stay: num_ first, then recoverTicks_. GetNumAt reads recoverTicks_, so advancing the timer beforehand would lose the points. The timer still moves by count times the interval, which preserves the unfinished part of an interval, and at the limit it still jumps to now. For the example the update gives 22 with 150 ticks carried over, both before and after the change.

I considered storing a finish time and reading it back. It would have to be refreshed whenever the amount, the limit or the recovery point changes, and the class is marked serializable, so another serialized field could also end up in saved data. Computing from the existing state on demand costs a few integer operations and cannot go stale. The new constant is not instance state, so the serialized shape is unaffected.

Tests should pin the values above: 8250 for full both before and after an update, 2250 for 30, REMAIN_NEVER for 60, and 0 for an amount already held, including one above the limit. The 2999 and 3000 boundary belongs there as well, along with a past moment and an interval of zero. A last check should compare GetNumAt for the current moment with num_ after AutoRecovery, and confirm that remainTime still gives 0 and then 150 in the worked case. These probably need a controllable GameTime and game table, which still has to be checked.

@@ -9,11 +9,16 @@
 	/// <summary>
 	/// Stamina: the stack of ITEM_ID_100007_00. The rank sets the limit it recovers up to; below
 	/// the limit it gains one every GameDataManager.GetStaminaRecoverTime() ticks of GameTime.
+	/// It also forecasts the time to a given amount and the amount at a given time; both assume
+	/// that none is spent meanwhile.
 	/// </summary>
 	[Serializable]
 	public class StaminaWork : StackWorkBase
 	{
 		public static string ITEM_ID	{ get { return "ITEM_ID_100007_00"; } }
+
+		/// <summary>自然回復では届かないときの残り時間</summary>
+		public const long REMAIN_NEVER = -1;
 
 		[SerializeField]
 		private long	recoverTicks_;		///< 回復時間の起点(GameTime.ticks)
@@ -67,6 +72,33 @@
 		}
 
 		/// <summary>
+		/// Stamina to expect at the given GameTime ticks if none is spent until then. Recovery
+		/// stops at the limit; an amount already at or above it stays as it is.
+		/// </summary>
+		public int GetNumAt(long _ticks)
+		{
+			if (isLimit)
+			{
+				return num_;
+			}
+			return (int)Math.Min((long)num_ + CountRecovery(_ticks), (long)limit);
+		}
+
+		/// <summary>
+		/// Whole recovery intervals from the timer's start to _ticks. 0 when there are none or when
+		/// the game table gives no usable interval.
+		/// </summary>
+		private long CountRecovery(long _ticks)
+		{
+			long recoverTime = GameDataManager.GetStaminaRecoverTime();
+			if (recoverTime <= 0)
+			{
+				return 0;
+			}
+			return Math.Max(0, (_ticks - recoverTicks_) / recoverTime);
+		}
+
+		/// <summary>
 		/// 自然回復(毎フレーム)
 		/// While at or above the limit the timer follows the clock, so recovery starts counting
 		/// when stamina drops below it.
@@ -80,13 +112,7 @@
 				return;
 			}
 
-			long recoverTime = GameDataManager.GetStaminaRecoverTime();
-			if (recoverTime <= 0)
-			{
-				return;
-			}
-
-			long count = (now - recoverTicks_) / recoverTime;
+			long count = CountRecovery(now);
 			if (count <= 0)
 			{
 				return;
@@ -94,8 +120,8 @@
 
 			// The timer keeps the part of an interval already run, e.g. 2.5 intervals give 2 and
 			// leave half an interval towards the next.
-			num_ = (int)Math.Min((long)num_ + count, (long)limit);
-			recoverTicks_ += count * recoverTime;
+			num_ = GetNumAt(now);
+			recoverTicks_ += count * GameDataManager.GetStaminaRecoverTime();
 			if (isLimit)
 			{
 				recoverTicks_ = now;
@@ -113,9 +139,42 @@
 				{
 					return 0;
 				}
-				long remain = GameDataManager.GetStaminaRecoverTime() - (GameTime.ticks - recoverTicks_);
-				return Math.Max(0, remain);
+				return CalcRemainTime(1);
 			}
+		}
+
+		/// <summary>
+		/// 上限まで回復する時間(ticks)。上限のときは0、回復しないときはREMAIN_NEVER
+		/// </summary>
+		public long fullRemainTime
+		{
+			get { return GetRemainTimeTo(limit); }
+		}
+
+		/// <summary>
+		/// Ticks until recovery brings stamina to _num. 0 when it is already there, REMAIN_NEVER
+		/// when waiting cannot reach it (above the limit, or no usable recovery interval).
+		/// </summary>
+		public long GetRemainTimeTo(int _num)
+		{
+			if (num_ >= _num)
+			{
+				return 0;
+			}
+			if (_num > limit || GameDataManager.GetStaminaRecoverTime() <= 0)
+			{
+				return REMAIN_NEVER;
+			}
+			return CalcRemainTime((long)_num - num_);
+		}
+
+		/// <summary>
+		/// Ticks until _count more points have recovered, less the time the timer has already run
+		/// </summary>
+		private long CalcRemainTime(long _count)
+		{
+			long elapsed = GameTime.ticks - recoverTicks_;
+			return Math.Max(0, _count * GameDataManager.GetStaminaRecoverTime() - elapsed);
 		}
 	}
 }
